When the dating mosaic misbehaves, nothing tells us why. Playback that holds back gives no hint which of the six tiles is responsible or whether the time limit let it through. Showing or hiding details for a tile that is not found does nothing and says nothing, and tiles moved after a video crash move silently. We want these decisions visible in the debug output, with enough tile state to explain each one, so that a developer can diagnose a stuck or rearranged mosaic. What users see must stay the same, and builds without debug must carry no extra work.

The mosaic makes several decisions whose outcome can look like a fault on screen: whether playback may start, which tile a show or hide request refers to, and how tiles shift after one of them crashes. Each of these can end in nothing happening, or in something surprising, and none of them leaves a trace. I want a developer with a debugger attached to be able to read the reason rather than infer it.

Playback is the most opaque case. The handler computes checkAllMosaic, true once more than 5 seconds have passed since created, and allAllowed, true only if every tile passes a test. That test needs a view model, MosaicVisible, and either a status other than Loading or no CurrentVideo. A tile without a view model or a hidden tile therefore holds playback back just as a loading one does, which is easy to overlook because the comment on the start condition only speaks of a tile that is still loading.

Take a concrete call at 3.2 seconds, where tile 4 is Loading with a video and the other five are visible and Paused with videos. Here checkAllMosaic is false and allAllowed is false, so today the call ends without a word. With the new lines the output carries "Dating mosaic: Tile playback waits, 3.2 s after creation:" followed by all six tiles, where the entry for tile 4 begins "4 [Loading, visible, has video". The culprit can be read straight off.

If the same states still hold at 6 seconds, the message says that playback is allowed because the time limit has passed. When both flags are true I report that no tile holds it back, since that is the more informative reason: the limit did not matter. The word is "allowed" rather than "started" on purpose, because allowing playback does not promise that some tile is in a state to be started. The tile states in the same message let the reader judge that.

I take the elapsed time once, in a local, and use it for both the comparison and the message. Reading the clock a second time for the message could report a value slightly past the limit next to a decision made just before it. The comparison itself stays strictly greater than 5. Rounding to one decimal can still print 5.0 for a value just under the limit, but the text beside it states which way the decision went.

The show and hide commands look a tile up by comparing its binding context with the tile model. On the hide side the existing comment already admits that, when none matches, nothing is animated and the buttons stay disabled. To a user that is a frozen screen, and to a developer it is an unexplained one. Both commands now report the result of the lookup before the null check: either the tile being used, or that no tile matches along with the state of the whole mosaic. For a hide request with an unknown model, today's output is empty; the new output contains "Hide details finds no matching tile:" and the six entries. I do not re-enable the buttons in that case, because that is a behaviour decision and not a diagnostic one.

Crash cleanup has the same shape, a lookup by VideoTile followed by a null check, so it shares the same reporting. After that the cleanup has a list of moves, each with a From and a To, and I log them before the layout work is queued. If only tile 2 moves, from (0, 0.5) to (1, 0), the message reads "Crash cleanup shifts 1 tiles: 2 from x=0 y=0.5 to x=1 y=0". An empty list gives a count of 0 and no entries, which is itself useful: the cleanup ran and had nothing to shift. The message describes the planned moves and does not confirm that they were applied.

The number in each entry is the index in the tiles array, not the place on screen. Those two can part company once positions have been shifted, so every entry prints the position next to the index. I label the coordinates x and y instead of printing a bare pair, because the current culture may use a comma as its decimal separator and a pair joined by a comma would then be ambiguous.

For the output itself I use Debug.WriteLine from System.Diagnostics. The alternative would be a logger resolved through the container, but whether one is registered on every platform would still have to be checked, and a failed resolution inside a diagnostic would be worse than no diagnostic. Marking the logging methods with Conditional for DEBUG means that the calls and the evaluation of their arguments, including the string building over all tiles, disappear from other builds. The cost there is a local string and a local double. The drawback is that release builds stay silent, which fits a developer aid.

The description must not introduce failures of its own. ViewModel is Tile.BindingContext cast with as, so it is null whenever the context is something else, and the entry then says "no view model" instead of reading a status. A crashed tile is marked as such through IsVideoCrashed. Everything else is a read of state, with no command executed and no property set.

Callers are unaffected. The main tab page constructs the control with itself as the argument, and the video tile sends the ready message with its current video; neither the constructor nor the message name changes. A ready message yields one line per handler call, so the volume stays modest even when several tiles report in turn.

A test would best pin down the decision text in a debug build: waiting before the limit with one loading tile, allowed after the limit with the same tile, and allowed early when every tile passes. It should also cover a tile with no view model, since that both holds playback back and takes the separate path in the description. For the commands, an unmatched model should produce the no-match message and still leave the animation untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -136,6 +137,7 @@
 				// The tile is matched by its binding context; if none matches, nothing is animated
 				// and the buttons stay disabled.
 				var tileVideo = this.tiles.FirstOrDefault(p => p.Tile.BindingContext == tileModel);
+				LogTileMatch("Hide details", tileVideo);
 				if (tileVideo != null)
 				{
 					MoveTileFromSelected(tileVideo, profilePlayer,
@@ -163,6 +165,7 @@
 				}
 
 				var tileVideo = this.tiles.FirstOrDefault(p => p.Tile.BindingContext == tileModel);
+				LogTileMatch("Show details", tileVideo);
 				if (tileVideo != null)
 				{
 					// Resets the like animation so a newly shown profile does not start in the
@@ -195,7 +198,8 @@
 		{
 			// Too much time in mosaic. Videos are loaded one by one and we have to wait a longer time so we don't compare
 			// all in case it's a slow connection.
-			bool checkAllMosaic = (DateTime.Now - created).TotalSeconds > 5;
+			double elapsedSeconds = (DateTime.Now - created).TotalSeconds;
+			bool checkAllMosaic = elapsedSeconds > 5;
 
 			// Check allowed status values to start playing a tile
 			var allAllowed = tiles
@@ -204,6 +208,15 @@
 						  && (p.ViewModel.Status != VideoStatus.Loading
 							  || p.ViewModel.CurrentVideo == null));
 
+			// A hidden tile or one without a view model also holds playback back, so the state of
+			// every tile is logged along with the decision.
+			string decision = allAllowed
+				? "is allowed because no tile holds it back"
+				: checkAllMosaic
+					? "is allowed because the time limit has passed"
+					: "waits";
+			LogDiagnostic("Tile playback {0}, {1:0.0} s after creation: {2}", decision, elapsedSeconds, DescribeTiles());
+
 			// Start the playback if:
 			// - no tile with a video is still loading
 			// - or the loading has been for a long time and waiting more is not worth it
@@ -264,6 +277,7 @@
 		{
 			var vTile = tiles
 				.FirstOrDefault(x => x.Tile.VideoTile == tile);
+			LogTileMatch("Crash cleanup", vTile);
 
 			if (vTile != null)
 			{
@@ -296,6 +310,10 @@
 					}
 				}
 
+				LogDiagnostic("Crash cleanup shifts {0} tiles: {1}", move.Count,
+					string.Join("; ", move.Select(p => string.Format("{0} from {1} to {2}",
+						Array.IndexOf(this.tiles, p.DatingVideo), DescribePosition(p.From), DescribePosition(p.To)))));
+
 				var source = new TaskCompletionSource<int>();
 
 				// The layout changes run on the main thread; completing the source lets the
@@ -368,6 +386,64 @@
 			public TileViewModel ViewModel { get { return Tile.BindingContext as TileViewModel; } }
 		}
 
+		/// <summary>
+		/// Writes one line to the debug output. Calls, and the work of building their arguments,
+		/// are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("Dating mosaic: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Logs the tile an action applies to, or the whole mosaic when no tile matched, so that an
+		/// action that does nothing still leaves a trace.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogTileMatch(string action, DatingVideo datingVideo)
+		{
+			if (datingVideo == null)
+			{
+				LogDiagnostic("{0} finds no matching tile: {1}", action, DescribeTiles());
+			}
+			else
+			{
+				LogDiagnostic("{0} uses tile {1}", action, DescribeTile(datingVideo));
+			}
+		}
+
+		private string DescribeTiles()
+		{
+			return string.Join("; ", tiles.Select(p => DescribeTile(p)));
+		}
+
+		/// <summary>
+		/// The leading number is the index in the tiles array. Crash cleanup changes a tile's
+		/// position but not its index, so both are given.
+		/// </summary>
+		private string DescribeTile(DatingVideo datingVideo)
+		{
+			var viewModel = datingVideo.ViewModel;
+			var state = viewModel == null
+				? "no view model"
+				: string.Format("{0}, {1}, {2}",
+					viewModel.Status,
+					viewModel.MosaicVisible ? "visible" : "hidden",
+					viewModel.CurrentVideo == null ? "no video" : "has video");
+
+			return string.Format("{0} [{1}{2}, {3}]",
+				Array.IndexOf(tiles, datingVideo),
+				state,
+				datingVideo.Tile.VideoTile.IsVideoCrashed ? ", crashed" : string.Empty,
+				DescribePosition(datingVideo.Position));
+		}
+
+		private static string DescribePosition(Rectangle position)
+		{
+			return string.Format("x={0:0.##} y={1:0.##}", position.X, position.Y);
+		}
+
 		private void AddTilesToLayout()
 		{
 			foreach (var datingVideo in tiles)
